NumberOperationsControl can hold a quantity above a floor but offers no ceiling: the plus button keeps counting and any larger typed value is accepted. A page that knows the most a user may enter, such as a return quantity, has to correct it afterwards. Add an optional, bindable MaxNumber. With it set, neither button nor the typed entry may leave the number above it, and plus should be disabled while the number is at or over it. Numbers assigned by code or a binding stay as given. Without a limit, everything behaves as today.

The control already treats the lower end of the range as its own business. OnDecrease only goes down when AllowNegativeNumber is set, when Number is above 1, or when AllowZero is set and Number is exactly 1. Committing typed text swaps a negative value for defaultNumber. The upper end has nothing comparable. OnIncrease is a bare Number++, and its comment says outright that there is no upper limit there. The commit line accepts whatever non-negative value float.TryParse returns.

That matters because this control edits quantities. I know it is bound two-way to QtyToReturn in the exchange cell, to Quantity in the material cell and to Qty on the ticket operations page. A return quantity has a natural ceiling, and today each such page can only react after the wrong number has been written to its view model. The control is the right place to stop the value, since it is where the button press and the typed text turn into Number.

I want a bindable property rather than a plain field, because the ceiling probably differs per row and comes from the same view model as the quantity. It sits beside AllowZero and takes the same one-way binding mode. The type is float, to match Number. The default is positive infinity rather than a large sentinel or zero meaning none: nothing finite compares above it, so the ordinary comparisons are enough and no separate switch for having a limit is needed.

The obvious alternative is to coerce inside the Number property, so that no value above the ceiling can ever be stored. I decide against it. Number is bound two-way, so coercing a value arriving from a view model would push a changed quantity straight back into it, merely because a page was opened. The material cell also does Number++ from code, and that should keep meaning what it says. The limit therefore applies to what the user does in the control, not to assignments.

The same reasoning settles what happens when MaxNumber itself changes. I do not pull Number down at that moment. In a list cell whose binding context changes, the new limit could arrive before the new quantity, and lowering Number then could write a wrong value into a row. A change of MaxNumber only refreshes the plus button. The number is corrected on the next button press that changes it or the next commit of the entry.

For the arithmetic, one small helper returns the smaller of a value and MaxNumber. Take MaxNumber 5 and Number 4.5. The present Number++ gives 5.5. With the limit, the press gives 5, because 5.5 is held back. I prefer landing on the ceiling over refusing the press, since otherwise the user sees an enabled button that does nothing while the maximum is still out of reach. From 5 a further press does nothing, where the present code goes to 6.

Typed text follows the same rule. If the entry holds "12" with MaxNumber 5, the present commit stores 12, and the new one stores 5. The helper wraps the whole parsed result, including the fallback, so a ceiling below 1 also holds when the text is rejected and defaultNumber is 1. In that odd configuration the upper limit wins over the fallback. That is a deliberate choice, and I state it in the property's comment so that a caller does not have to discover it.

There is a display trap here. If Number is already 5 and the user types "9", the limited result is again 5, so setting Number alone changes nothing and the entry could go on showing 9. The explicit OnPropertyChanged call after the assignment already covers the equivalent case for negative text, and it covers this one too, because the Number branch rewrites the entry text. I only extend its comment, so that nobody removes the call as redundant.

A number can still start above the ceiling, for instance when a binding supplies 10 while MaxNumber is 5. Minus should not then walk through 9, 8, 7, each of them still invalid. Passing the decremented value through the same helper makes one press land on 5. The existing condition for allowing a decrement stays as it is. Leaving the entry also commits its text, so merely focusing it and moving away brings 10 down to 5. I consider that consistent with a commit.

The plus button should show that the ceiling is reached. Its enabled state now depends on three things: IsEnable, Number and MaxNumber. I compute it in one method and call that from the branch for each of those properties. The IsEnable branch cannot keep assigning IsEnable directly, because re-enabling the control at the maximum would light the button up again. In the Number branch the refresh runs before NumberChangedCommand, so handlers find the button already in its final state.

For existing pages nothing should move. With the infinite default, the helper returns finite values unchanged, Number + 1 equals what Number++ gives, and the button's state reduces to IsEnable for any finite Number. OnIncrease also checks the limit itself and not only through the disabled button. Without that check, a press while Number is above the ceiling would lower it to the ceiling, which is the wrong direction for plus.

Tests should pin the default first: plus from 5 gives 6, and committing "12" gives 12. With MaxNumber 5 they should cover plus from 4.5 and from 5, committing "12", and committing "9" while Number is already 5, checking the entry text as well. They should also assign 10 from code, see it kept with plus disabled, and press minus once to reach 5. Last, toggling IsEnable off and on at the limit must leave plus disabled, and raising MaxNumber must enable it.

@@ -4,7 +4,9 @@
  * Number. Every change of Number goes through OnPropertyChanged, which rewrites the entry text and
  * notifies NumberChangedCommand and NumberChangeEvent. The same override copies size and
  * enablement properties onto the three child views, while AllowZero and AllowNegativeNumber set
- * the lower bound that decrement and parsing respect.
+ * the lower bound that decrement and parsing respect. MaxNumber is an optional upper bound for
+ * what the user does here: the buttons and the committed text never leave Number above it, and
+ * the plus button is disabled while Number is at or over it.
  */
 using PosSmartDevices.Behaviors;
 using PosSmartDevices.Extenstions;
@@ -24,6 +26,10 @@
         public static readonly BindableProperty NumberProperty = BindableProperty.Create<NumberOperationsControl, float>(p => p.Number, 1.0F, propertyChanged: OnNumberChanged);
         public static readonly BindableProperty AllowNegativeNumberProperty = BindableProperty.Create<NumberOperationsControl, bool>(p => p.AllowNegativeNumber, false, BindingMode.OneWay);
         public static readonly BindableProperty AllowZeroProperty = BindableProperty.Create<NumberOperationsControl, bool>(p => p.AllowZero, false, BindingMode.OneWay);
+        /// <summary>
+        /// Defaults to positive infinity, which means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaxNumberProperty = BindableProperty.Create<NumberOperationsControl, float>(p => p.MaxNumber, float.PositiveInfinity, BindingMode.OneWay);
         public static readonly BindableProperty EntryWidthRequestProperty = BindableProperty.Create<NumberOperationsControl, double>(w => w.EntryWidthRequest, 0, BindingMode.OneWay);
         public static readonly BindableProperty ButtonWidthRequestProperty = BindableProperty.Create<NumberOperationsControl, double>(w => w.ButtonWidthRequest, 0, BindingMode.OneWay);
         public static readonly BindableProperty ButtonHeightRequestProperty = BindableProperty.Create<NumberOperationsControl, double>(w => w.ButtonHeightRequest, 0, BindingMode.OneWay);
@@ -62,6 +68,17 @@
         {
             get { return (bool)GetValue(AllowZeroProperty); }
             set { SetValue(AllowZeroProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value the buttons and the typed text can produce. It wins over the fallback for
+        /// rejected text when it is the lower of the two. A Number assigned from code or by a
+        /// binding is not limited, and changing MaxNumber does not change Number by itself.
+        /// </summary>
+        public float MaxNumber
+        {
+            get { return (float)GetValue(MaxNumberProperty); }
+            set { SetValue(MaxNumberProperty, value); }
         }
 
         public double EntryWidthRequest
@@ -156,6 +173,8 @@
                 // Keeps the entry showing the committed value, for example after a button press or
                 // after invalid text was replaced by defaultNumber.
                 _numberEntry.Text = Number.ToString();
+                // Done before the notifications, so handlers see the button in its final state.
+                UpdatePlusButton();
                 if (NumberChangedCommand != null)
                     NumberChangedCommand.Execute(propertyName);
                 NumberChangeEvent();
@@ -184,7 +203,14 @@
             {
                 _numberEntry.IsEnabled = IsEnable;
                 _minusButton.IsEnabled = IsEnable;
-                _plusButton.IsEnabled = IsEnable;
+                UpdatePlusButton();
+            }
+
+            // Number is left alone here: it is usually bound two-way, and a limit that arrives
+            // before its matching Number must not write a lowered value back to the source.
+            if (propertyName == MaxNumberProperty.PropertyName)
+            {
+                UpdatePlusButton();
             }
         }
 
@@ -193,15 +219,37 @@
             // Decrement is allowed freely with AllowNegativeNumber; otherwise only from above 1,
             // or from exactly 1 down to 0 when AllowZero. Example: Number 1 with AllowZero false
             // stays 1; with AllowZero it becomes 0, and from 0 it stays 0.
+            // A Number that was assigned far above MaxNumber drops straight to MaxNumber.
             if (AllowNegativeNumber || Number > 1 || (AllowZero && Number == 1))
-                Number--;
+                Number = LimitToMax(Number - 1);
         }
 
         private void OnIncrease(object sender, EventArgs e)
         {
-            // Raises Number with no upper limit here; the MaxDigits check applies only to typed
-            // text.
-            Number++;
+            // At or over the limit nothing happens; plus must never lower a Number that was
+            // assigned above MaxNumber.
+            if (Number >= MaxNumber)
+                return;
+
+            // The last step may be shorter than one: with MaxNumber 5, Number 4.5 becomes 5. The
+            // MaxDigits check applies only to typed text.
+            Number = LimitToMax(Number + 1);
+        }
+
+        /// <summary>
+        /// Returns value, or MaxNumber when value lies above it.
+        /// </summary>
+        private float LimitToMax(float value)
+        {
+            return value > MaxNumber ? MaxNumber : value;
+        }
+
+        /// <summary>
+        /// The plus button follows IsEnable, but stays disabled while Number cannot go up.
+        /// </summary>
+        private void UpdatePlusButton()
+        {
+            _plusButton.IsEnabled = IsEnable && !(Number >= MaxNumber);
         }
 
         public void OnEntryCompleted(object sender, EventArgs e)
@@ -214,9 +262,12 @@
             string convertValue = _nullToZeroConverter.ConvertBack(entry.Text, null, null, null).ToString();
             // A negative value, or text that float.TryParse rejects, becomes defaultNumber; for
             // example "-3" yields 1, or 0 when AllowZero.
-            Number = float.TryParse(convertValue, out float number) ? number < 0 ? defaultNumber : number : defaultNumber;
+            float committed = float.TryParse(convertValue, out float number) ? number < 0 ? defaultNumber : number : defaultNumber;
+            // The limit also covers defaultNumber; for example "12" yields 5 when MaxNumber is 5.
+            Number = LimitToMax(committed);
             // Forces the refresh even when Number did not change: if the typed text parses to a
-            // negative value while Number is already 1, the entry text is still reset. When Number
+            // negative value while Number is already 1, or to a value above MaxNumber while Number
+            // is already at MaxNumber, the entry text is still reset. When Number
             // did change, the command and NumberChangeEvent run once from SetValue and again here.
             this.OnPropertyChanged(NumberProperty.PropertyName);
         }
